Keys can be turned into their packaged and ranged forms, and a key can be tested for either form, but nothing leads back from a modified key to the attribute it stands for. Code that walks the properties of an object has to cut the suffix off itself, and easily gets stacked modifiers, casing or similarly named keys wrong. Please let callers recover the plain key from any modified one, undo just one modifier, and ask whether a key is a form of a given attribute. Existing key values and existing results must not change, since archives depend on them.

The modifier support here runs in one direction only. Packaged appends " package id" and Ranged appends " range expression", and the two checks report whether a key ends with the matching suffix. Once a string such as "stats package id" exists, nothing in these helpers says that it belongs to "stats". The relation is described in the comment above the two constants, but no code expresses it.

That matters because a modified key is not an attribute of its own. The summaries call it a cache accelerator for an existing attribute definition, so whoever meets one while enumerating properties wants the definition next. The writer code does produce such names: it calls Keys.Ranged("index") and Keys.Packaged("binary"). So "index range expression" and "binary package id" are real property names that a generic consumer can run into.

A caller can do the cutting today, since both modifier constants are public. It then has to remember that the checks ignore case, so a plain string replace is not equivalent, and that the modifier includes its leading space. If it cuts only the visible words, it is left with "stats " and a trailing blank, which matches no key. These are details of the modifier format, so they belong beside the constants.

Stacked modifiers are the less obvious trap. Ranged(Packaged("binary")) gives "binary package id range expression", because Ranged only looks for its own suffix. For that string IsRanged is true and IsPackaged is false, as each check sees only the end of the key. Someone who reads a false from IsPackaged as "no package modifier anywhere" draws the wrong conclusion, and the two summaries, which are word for word the same, do nothing to warn them.

I therefore want two levels of undoing. Unpackaged and Unranged are the exact counterparts of the existing pair and take off one trailing modifier of their own kind. BaseKey goes all the way down and returns the plain attribute key, whatever the order or number of modifiers. Most property walkers probably want the second, while code that has just tested IsPackaged wants the first.

Take "binary package id range expression" through the new code. Unpackaged returns it unchanged, since the key ends with the range modifier, and Unranged returns "binary package id". BaseKey calls both in a loop: the first pass shortens 34 characters to 17, the second yields "binary", and the third changes nothing and ends the loop. With the present helpers the most a caller learns about the same string is that it is ranged.

The loop in BaseKey is there because a single pass depends on order. Unranged(Unpackaged(key)) in one go handles "binary range expression package id" fully, but leaves "binary package id" from the opposite stacking. Repeating until the length stops shrinking removes that dependence. It also ends for every input, because each further pass needs the string to have become strictly shorter.

A key consisting of nothing but a modifier needs a decision. IsPackaged(" package id") is true now, and I leave that alone, because altering an existing check is not the point here. Removing the modifier would leave an empty string, which names no attribute, so the shared RemoveModifier cuts only when the key is longer than the modifier. Unpackaged and BaseKey then both hand " package id" back as it came.

I also add IsModified, and I define it through BaseKey instead of as IsPackaged or IsRanged. That way it is true exactly when BaseKey would return something shorter, and a caller can rely on the two agreeing. The only difference from combining the two checks is the bare modifier, for which IsModified is false. I state that in its summary, since a reader could otherwise expect the simple combination.

The last question a property walker asks is whether a name is some form of one particular attribute. A prefix test looks tempting and is wrong: "series length" starts with "series" but is a separate key, not a modified one. IsFormOf compares the base keys instead, so "series package id" matches "series" and "series length" does not. Both arguments are reduced, so it does not matter which of them arrives already modified.

On casing I follow what is there. The suffix checks use OrdinalIgnoreCase, so RemoveModifier does too, and "Stats PACKAGE ID" becomes "Stats" with its own casing kept. IsFormOf compares the remaining base keys with Ordinal, because the leniency in these helpers concerns the modifier only, and folding the attribute name would claim an equivalence that nothing here establishes. So "Stats package id" is not a form of "stats".

I considered making Packaged and Ranged smarter about stacking, for instance by having Packaged look past a trailing range modifier. That would change the strings they return for some inputs, and those strings can end up as property names in archives. The constants, the bodies of the two checks and the strings built by the two appending methods therefore remain as they are. Only the descriptive text around them becomes more precise, and everything else is additional.

Returning a pair of base key and modifier list is another possible shape. It makes every caller unpack a result when it mostly needs one string, and the modifiers can still be learned by peeling with the single-step methods. Plain string methods also match the style of Packaged and Ranged, which take a key and return a key. No new import is needed, as StringComparison is already in use here.

A test should pin the round trips first: Unpackaged(Packaged("stats")) and Unranged(Ranged("index")) return what went in, and a plain key passes through all three removing methods untouched. Then it should cover both stacking orders through BaseKey, mixed casing of the suffix, and the bare modifier, for which BaseKey returns its input and IsModified is false. For IsFormOf the valuable negative case is "series length" against "series". It is also worth asserting that Packaged("binary") is still "binary package id", since that string is the one that reaches stored data.

@@ -2,6 +2,10 @@
 
 namespace PelneNex
 {
+    /// <summary>
+    /// Property names shared by readers and writers, with helpers to build the modified forms of a
+    /// key and to get back from a modified form to the attribute it belongs to.
+    /// </summary>
     public static class Keys
     {
         /// <summary>
@@ -135,13 +139,17 @@
 
         /// <summary>
         /// Both modifiers begin with a space, so a modified key reads as the base key followed by a
-        /// phrase. For example, "stats" becomes "stats package id".
+        /// phrase. For example, "stats" becomes "stats package id". The space belongs to the modifier,
+        /// so removing the modifier leaves the base key without trailing whitespace. Modifiers can be
+        /// stacked, and <see cref="BaseKey"/> removes all of them.
         /// </summary>
         public const string PackageModifier = " package id";
         public const string RangeModifier = " range expression";
 
         /// <summary>
-        /// Determines if the key is a cache accelerator for an existing attribute definition.
+        /// Determines if the key is a package file reference, which is a cache accelerator for an
+        /// existing attribute definition. Only the end of the key is considered, so a packaged key
+        /// that was ranged afterwards is not reported here.
         /// </summary>
         public static bool IsPackaged(string key)
         {
@@ -149,11 +157,23 @@
         }
 
         /// <summary>
-        /// Determines if the key is a cache accelerator for an existing attribute definition.
+        /// Determines if the key is a range expression, which is a cache accelerator for an existing
+        /// attribute definition. Only the end of the key is considered, so a ranged key that was
+        /// packaged afterwards is not reported here.
         /// </summary>
         public static bool IsRanged(string key)
         {
             return key.EndsWith(RangeModifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines if the key is a modified form of another key, which is exactly when
+        /// <see cref="BaseKey"/> returns a shorter key. A modifier on its own has no base key and is
+        /// not a modified form.
+        /// </summary>
+        public static bool IsModified(string key)
+        {
+            return BaseKey(key).Length < key.Length;
         }
 
         /// <summary>
@@ -171,6 +191,15 @@
         }
 
         /// <summary>
+        /// Reverses <see cref="Packaged"/> by removing one package modifier from the end of the key.
+        /// A key which does not end with the modifier is returned unchanged.
+        /// </summary>
+        public static string Unpackaged(string key)
+        {
+            return RemoveModifier(key, PackageModifier);
+        }
+
+        /// <summary>
         /// Convenience method to apply the range file reference key name modifier.
         /// </summary>
         public static string Ranged(string key)
@@ -182,5 +211,50 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Reverses <see cref="Ranged"/> by removing one range modifier from the end of the key.
+        /// A key which does not end with the modifier is returned unchanged.
+        /// </summary>
+        public static string Unranged(string key)
+        {
+            return RemoveModifier(key, RangeModifier);
+        }
+
+        /// <summary>
+        /// Gets the key of the attribute definition behind a key by removing every modifier from its
+        /// end. A key without modifiers is returned unchanged.
+        /// </summary>
+        public static string BaseKey(string key)
+        {
+            // Modifiers may be stacked in either order, so repeat until neither of them is left.
+            int length;
+            do
+            {
+                length = key.Length;
+                key = Unranged(Unpackaged(key));
+            }
+            while (key.Length < length);
+            return key;
+        }
+
+        /// <summary>
+        /// Determines if both keys refer to the same attribute definition, with or without modifiers.
+        /// For example, "series package id" is a form of "series" but "series length" is not.
+        /// </summary>
+        public static bool IsFormOf(string key, string attributeKey)
+        {
+            return string.Equals(BaseKey(key), BaseKey(attributeKey), StringComparison.Ordinal);
+        }
+
+        private static string RemoveModifier(string key, string modifier)
+        {
+            // A key that is nothing but the modifier has no base key, so it is left as it is.
+            if (key.Length > modifier.Length && key.EndsWith(modifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return key.Substring(0, key.Length - modifier.Length);
+            }
+            return key;
+        }
     }
 }
